Objective targets are picked independently at random on every call, so nothing stops the same target coming up several times running. A Black Forest payment can ask for Coins again and again while Bronze never appears, and two objectives made together can be identical.

Make targets vary reliably. Within one biome and objective type, every target should come up once before any returns, and none twice in a row unless it is the only one. Order stays random, though two-target payments will simply alternate. All territories share the sequence, which starts afresh with the game. Prefabs, names and amounts stay the same.

GenerateObjective picks its target with `pool[_random.Next(pool.Length)]` under a lock on `_random`. Every call is an independent, uniform draw. The comment on the generator says it is shared so that repeated calls for one biome can pick different targets, and that is all it achieves: they can differ, but nothing makes them. With n targets in the pool, the chance that a call repeats the previous one is 1 in n, and there is no upper limit on how long a target may stay away.

The payment pools make this most obvious because they are small. Black Forest has two entries, Coins at 100 and Bronze at 3, so half of all draws repeat the one before. If `_random.Next(2)` returns 0, 0, 0, 1, the present code asks for 100 Coins three times before Bronze appears. Meadows has only Coins at 50, so it returns that every time, and no picking scheme can change it.

There is also a caller where repetition hurts directly. TerritoryManager generates two objectives one after the other for the same biome, with `objType` and `objType2`. If those two types can be equal, which still has to be checked there, the pair can come out as the same target twice. Even if they never are, the same kinds of objective are probably asked for repeatedly as the game goes on, and variety there rests on luck alone.

The smallest fix would be to remember the last index per pool and redraw on a match. That stops immediate repeats, but a pool of four could still bounce between two targets for a long time while the others never show. I prefer dealing from a shuffled deck: copy the pool, shuffle it, hand out the entries in order and reshuffle when they run out. Each target then comes up exactly once per round, and the order within a round is still random.

A plain deck has one weak spot, the seam between rounds, where the last card of one round can be the first of the next. The deck already holds what I need to prevent that: when a round is used up, the target dealt last sits in the last slot of `_order`. So `Shuffle` takes the number of slots that may supply the opener. A reshuffle passes `_order.Length - 1`, which leaves that last slot out, and every later position draws from all the remaining slots. The very first shuffle passes the full length, because nothing has been dealt yet and no table entry should be barred from opening.

For Black Forest payments, suppose the first shuffle gives Bronze, Coins. The first two calls return 3 Bronze and 100 Coins. The third call finds `_next` equal to 2 and reshuffles with one possible opener; `_random.Next(0, 1)` can only be 0, so Bronze opens again and Coins follows. The pool alternates strictly from then on. That is predictable, but it is the only sequence of two targets without an immediate repeat, so I accept it and say so in a comment above the payment table.

For a pool of four, say A to D, dealt as C, A, D, B, the next round can open with C, A or D but not B. The longest gap occurs when a target opens one round and closes the next, which puts six other draws in between; today the gap has no bound. With one entry, as in Meadows payments, the shuffle loop never runs because its limit is `_order.Length - 1`, which is 0. The same 50 Coins come back each time, and the zero passed as the opener count is never used.

The decks need a key. Biome plus objective type would work, but the pool array already identifies exactly one table entry, and arrays compare by reference, so a dictionary keyed by the array is simpler and keeps different kinds of objective apart without further work. According to the method's own comment, some biomes borrow another biome's table; they then draw from that table's deck, which is what I want, since they offer the same targets. The deck clones the array, so shuffling never reorders the table.

Sharing matters here. The decks are static, so every territory and every caller advances the same sequence. If other calls come between two draws for one territory, that territory can still see a target again sooner than a full round. Keeping decks per territory would need an identity that GenerateObjective is not given, and its signature has to stay as it is for TerritoryManager and LandlordData. The state lives in memory only, so a restart begins new rounds and nothing has to be saved.

Locking stays as it is in spirit. Creating a deck, looking it up and drawing from it all happen inside the existing lock on `_random`, so two threads cannot deal the same slot or corrupt the dictionary. The comments need to follow: the one on the generator describes independent picks, and the method summary promises a plain random target, neither of which tells the whole story any more.

The objective is still built from the pick's prefab, display name and amount together with the caller's own biome, so only the sequence of targets differs. A test should draw Black Forest payments repeatedly and check for strict alternation, draw Meadows payments and expect 50 Coins each time, and for a larger pool check that no two neighbouring draws match. Since the decks are static and earlier calls may have left one in mid-round, a test for complete rounds should start from a fresh state or look only at properties that hold at any point, such as every target appearing within any 2n - 1 consecutive draws.

@@ -6,14 +6,20 @@
 {
     /// <summary>
     /// Central table of objective targets per biome. Territory rent objectives and the global
-    /// tribute both pick their targets here.
+    /// tribute both pick their targets here, and draw from the same shuffled decks.
     /// </summary>
     public static class ObjectiveDefinitions
     {
         /// <summary>
-        /// Shared unseeded generator, so repeated calls for one biome can pick different targets.
+        /// Shared unseeded generator that shuffles the decks. Also the lock that guards them.
         /// </summary>
         private static readonly System.Random _random = new System.Random();
+
+        /// <summary>
+        /// Deck of every pool drawn from so far, keyed by the pool array itself. Kept in memory
+        /// only, so each start of the game begins new rounds.
+        /// </summary>
+        private static readonly Dictionary<Target[], TargetDeck> _decks = new Dictionary<Target[], TargetDeck>();
 
         private struct Target
         {
@@ -24,6 +30,46 @@
 
         private static Target T(string prefab, string display, int amount) =>
             new Target { Prefab = prefab, Display = display, Amount = amount };
+
+        /// <summary>
+        /// Deals the targets of one pool in shuffled rounds. Every target comes up once per round,
+        /// and a round never opens with the target that closed the one before, unless it is the
+        /// only one. Use only while holding the lock on <see cref="_random"/>.
+        /// </summary>
+        private sealed class TargetDeck
+        {
+            private readonly Target[] _order;
+            private int _next;
+
+            public TargetDeck(Target[] pool)
+            {
+                _order = (Target[])pool.Clone();
+                Shuffle(_order.Length);
+            }
+
+            public Target Draw()
+            {
+                if (_next == _order.Length)
+                {
+                    // The last slot holds the target dealt last, so it may not supply the opener.
+                    Shuffle(_order.Length - 1);
+                    _next = 0;
+                }
+
+                return _order[_next++];
+            }
+
+            private void Shuffle(int openers)
+            {
+                for (int i = 0; i < _order.Length - 1; i++)
+                {
+                    int chosen = _random.Next(i, i == 0 ? openers : _order.Length);
+                    Target swapped = _order[i];
+                    _order[i] = _order[chosen];
+                    _order[chosen] = swapped;
+                }
+            }
+        }
 
         // ===== Kill targets =====
 
@@ -53,6 +99,7 @@
 
         // ===== Payment targets (coins, or the biome's metal) =====
 
+        // Dealt in rounds, a pool of two strictly alternates and a pool of one always repeats.
         private static readonly Dictionary<Heightmap.Biome, Target[]> PayTargets = new Dictionary<Heightmap.Biome, Target[]>
         {
             [Heightmap.Biome.Meadows] = new[] { T("Coins", "Coins", 50) },
@@ -65,7 +112,9 @@
         };
 
         /// <summary>
-        /// Generate a new objective of the given type with a random target from the biome.
+        /// Generate a new objective of the given type with the next target from the biome's deck.
+        /// Targets come in random order, and all of them come up before any returns. The deck is
+        /// shared by all callers.
         /// Composite, ocean and unlisted biomes use the table of the biome they resolve to, and
         /// Meadows when that has no table.
         /// </summary>
@@ -90,7 +139,13 @@
             Target pick;
             lock (_random)
             {
-                pick = pool[_random.Next(pool.Length)];
+                if (!_decks.TryGetValue(pool, out TargetDeck deck))
+                {
+                    deck = new TargetDeck(pool);
+                    _decks[pool] = deck;
+                }
+
+                pick = deck.Draw();
             }
 
             return new TerritoryObjective(type, pick.Prefab, pick.Display, pick.Amount, isForUnlockBonus, biome);
